Removing every well from the project at once loses wells that are in the database but not currently open: they leave the project and do not come back in the list of wells outside it. Removing the same wells individually does bring them back. Both ways should leave the same wells available, so that a user who clears a project can pick those wells again.

There are two ways out of the project here, and they disagree about what happens to the well afterwards. `RemoveWellFromProject` puts a well back into `_wellsNotInProjectList` if it is loaded, or if its `IndexNumber` is above -1 and its `WellStatus` is neither `Deleted` nor `Undefined`. The remove-all handler walks `wellsInProject.Items` and asks only for `well.IsLoaded`. An unloaded but perfectly valid database well therefore falls through: it goes out of the project and is not offered on the other side.

Take a well with `IsLoaded` false, `IndexNumber` 12 and a status that is neither `Deleted` nor `Undefined`. Removed on its own, it passes the second half of the condition and returns to the left list. Removed through the remove-all button, it fails the `IsLoaded` test and is not added. With the shared rule both routes give true, so the well is added either way. A well with `IsLoaded` false and `IndexNumber` -1 is added by neither route today, and that remains so, because there is no usable database entry to offer.

The single-removal rule is the one to keep. It is the considered one, with explicit exclusions for deleted and undefined wells, while the bulk test looks like a shortcut that missed the unloaded case. I could copy the long condition into the loop, but that leaves two copies free to drift apart again, which is the cause of this problem. Calling `RemoveWellFromProject` from the loop is also tempting, but it changes `ProjectWells` while the loop is probably enumerating items bound to that same collection. A small private predicate, `IsOfferedAfterRemoval`, avoids both: it only answers the question, and each caller keeps its own way of taking wells out.

Splitting the loaded case into an early return also removes the reliance on `&&` binding tighter than `||`, which currently needs a comment to explain. The meaning has to stay exact: a loaded well is offered whatever its index or status, even if it is marked `Deleted`, and only unloaded wells face the other three checks. The comment saying that bulk removal differs from single removal becomes false, so it has to state the common rule instead. One thing still to check is how the well-opened handling treats a well that already sits in the left list unloaded; single removal can already create that state, so it is not new, but bulk removal will now reach it more often.

A test should pin the two routes to the same outcome. For a loaded well, an unloaded well with index 0, an unloaded well with index -1, and unloaded wells marked `Deleted` and `Undefined`, only the first two should end up in the left list, whichever button is used. Index 0 matters because it is the lowest value that passes. The predicate is private, so the setup form that creates this control and assigns its `FormationTestingProject` needs no change.

@@ -202,15 +202,31 @@
 		/// <param name="well"></param>
 		private void RemoveWellFromProject(Wellbore well)
 		{
-			// Because && binds tighter than ||, a loaded well always returns to the left list; an
-			// unloaded one returns only if its IndexNumber is 0 or more and its status is neither
-			// Deleted nor Undefined. For example, an unloaded well with IndexNumber -1 leaves the
-			// project and appears in neither list.
-			if (well.IsLoaded || well.IndexNumber > -1 && well.WellStatus != WellStatus.Deleted && well.WellStatus != WellStatus.Undefined)
+			if (IsOfferedAfterRemoval(well))
 			{
 				_wellsNotInProjectList.Add(well);
 			}
 			ProjectWells.Remove(well);
+		}
+
+		/// <summary>
+		/// Decides whether a well taken out of the project goes back into the "wells not in
+		/// project" list. Single removal and removal of all wells share this rule.
+		/// </summary>
+		/// <param name="well"></param>
+		/// <returns></returns>
+		private static bool IsOfferedAfterRemoval(Wellbore well)
+		{
+			// A loaded well always returns to the left list, whatever its index or status.
+			if (well.IsLoaded)
+			{
+				return true;
+			}
+
+			// An unloaded well returns only if its IndexNumber is 0 or more and its status is
+			// neither Deleted nor Undefined. For example, an unloaded well with IndexNumber -1
+			// leaves the project and appears in neither list.
+			return well.IndexNumber > -1 && well.WellStatus != WellStatus.Deleted && well.WellStatus != WellStatus.Undefined;
 		}
 
 		/// <summary>
@@ -222,10 +238,11 @@
 				"Are you sure you wish to continue?", "Remove Well",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				// Unlike single removal, only loaded wells go back to the left list here.
+				// The same wells go back to the left list as when they are removed singly, so
+				// unloaded database wells stay available.
 				foreach (Wellbore well in wellsInProject.Items)
 				{
-					if (well.IsLoaded)
+					if (IsOfferedAfterRemoval(well))
 					{
 						_wellsNotInProjectList.Add(well);
 					}
